The rule that decides how a flight curves between its start and its target is written out twice, once for floating text and once for collected items. Only the text copy explains it. Anyone who adjusts the arc or its on-screen limits has to find both places, or the two effects drift apart. Keep the rule in one place, with its explanation, and leave every flight path exactly as it is.

Both `_animateTextFly` and `_animateFly` work out a local called `middle` before starting the flight. The statements are identical: copy `startPos`, set x to the average of the two x values, then choose y by comparing `endPos.y` with `startPos.y`. The numbers 50 and 100 each appear twice per copy. Only the text version has a comment explaining what they mean, so someone reading the item flight sees bare constants. Nothing is wrong on screen today. The weakness is that a change to the arc in one method compiles and runs while silently leaving the other behind, even though the summary on `_animateFly` promises the same control-point rule as text.

I want one private method, `_getControlPoint`, that takes the start and end and returns the point, with the explanation as its summary. Both flights then assign its result to `middle`, so the code that consumes it stays as it is. I considered merging the two methods altogether, but they differ in more than this: one places a text field and uses 1.5 s, while the other has the `childAtLast` insertion, uses 1.8 s, hands the move to `GetThing.Inst.BezierMove` and may trigger `IconEffect`. A shared method would need parameters for all of that. Computing the point inside a mover is no better, because the item flight passes its control point to `GetThing`, whose signature I would rather not touch. The calculation is the only part that is truly common.

The values must come out the same. For a start of (100,120) and an end of (300,400), the end is lower on screen, so y is the larger of 50 and 20 and the point is (200,50), both now and afterwards. For a start of (100,600) and an end of (300,200) on a screen 1136 high, y is the smaller of 1086 and 700, giving (200,700) either way. Since the arithmetic moves over unchanged, including its float and integer mix, there is no rounding difference to worry about.

The edges deserve care because they are easy to tidy away by accident. The comparison is strict, so equal heights take the second branch and the curve dips below the start. A start above y = 50 with a lower target gets a control point below itself, because the 50 limit wins. `Screen.height` must still be read on each call, so a resized window is respected. `Vector2` is a value type, so altering the local copy inside the new method cannot disturb the caller's `startPos`.

The new method is private and no public signature changes, so callers such as the dragon view, which uses `GetReward`, and the union gift view, which uses `TextFly`, need nothing. A test should pin down the two examples above, the equal-height case and one start close to each screen edge. It should also check that text and items given the same endpoints receive the same control point.

@@ -242,10 +242,24 @@
             tf.text = msg;
             parent.AddChild(tf);
             tf.xy = startPos;
-            // The control point is centred horizontally between start and end. When the end is
-            // lower on screen (a larger y), the point sits 100 px above the start but no higher
-            // than y = 50; otherwise it sits 100 px below the start, capped 50 px above the screen
-            // bottom. For example, start (100,120) and end (300,400) give (200,50).
+            var middle = _getControlPoint(startPos, endPos);
+            const float time = 1.5f;
+            // Killing by target works because BezierMove registers tf as its tween's target.
+            tf.onRemovedFromStage.Add(() => {
+                DOTween.Kill(tf, false);
+            });
+            BezierMove(tf, startPos, endPos, middle, time);
+            return time;
+        }
+
+        /// <summary>
+        /// The control point is centred horizontally between start and end. When the end is lower
+        /// on screen (a larger y), the point sits 100 px above the start but no higher than
+        /// y = 50; otherwise it sits 100 px below the start, capped 50 px above the screen bottom.
+        /// For example, start (100,120) and end (300,400) give (200,50).
+        /// </summary>
+        private Vector2 _getControlPoint(Vector2 startPos, Vector2 endPos)
+        {
             var middle = startPos;
             middle.x = (startPos.x + endPos.x)/2;
             if (endPos.y > startPos.y) {
@@ -253,13 +267,7 @@
             } else {
                 middle.y = Mathf.Min(Screen.height - 50, startPos.y + 100);
             }
-            const float time = 1.5f;
-            // Killing by target works because BezierMove registers tf as its tween's target.
-            tf.onRemovedFromStage.Add(() => {
-                DOTween.Kill(tf, false);
-            });
-            BezierMove(tf, startPos, endPos, middle, time);
-            return time;
+            return middle;
         }
 
         /// <summary>
@@ -276,13 +284,7 @@
                 parent.AddChildAt(gObject, parent.numChildren - 2);
             }
             gObject.xy = startPos;
-            var middle = startPos;
-            middle.x = (startPos.x + endPos.x)/2;
-            if (endPos.y > startPos.y) {
-                middle.y = Mathf.Max(50, startPos.y - 100);
-            } else {
-                middle.y = Mathf.Min(Screen.height - 50, startPos.y + 100);
-            }
+            var middle = _getControlPoint(startPos, endPos);
             const float time = 1.8f;
             GetThing.Inst.BezierMove(0, 0, gObject, startPos, endPos, middle, time);
             if (endObject != null) {
